Each game lane's trigger box always has a fixed depth of 10, so the window in which a note counts as over its lane cannot be changed. Tests and tuning need a wider or narrower window, while the game keeps today's 10 unless asked otherwise.

The game scene builder lays out three lanes. Each lane gets a trigger BoxCollider whose size is written inline as a Vector3 of 1, 1 and 10. The lane stands at z = 100, so the box spans z 95 to 105. As the comment works out, a note 1 long overlaps it while the two are under 5.5 apart. This depth is the hit window of the game. Because it is a literal inside Juego, nothing outside the file can adjust it before the scene is built. A test that wants a forgiving or a strict window has no way to ask for one.

I want a public static field on Escenas that holds the depth, defaulting to 10, and the loop will read it when it sizes the trigger. A static field fits how the class already works. The builders are parameterless methods handed to Engine.RegisterScene, so there is nowhere to pass an argument. The program and the tests just call Escenas.Registrar() and then load scenes by name, so a field set before loading "juego" is enough. I could give Registrar a parameter instead, but then the value would have to be captured in a lambda, and every existing caller shape would have to stay valid anyway. A field changes no call site. I am leaving the lane x positions and the z of 100 as they are, because only the window is needed.

The field is read each time the juego builder runs, not when Registrar is called, so a change takes effect on the next load. Because it is static, it outlives a single test, and a test that changes it should probably put it back to 10. A depth of zero or less would give a box that overlaps a note only while they are less than half the note's length apart, so the doc comment asks for a positive value. I am not adding a guard, because the file has no error handling of that kind. The comment above trigger.size states fixed numbers, so it has to say that they hold for the default depth.

With the default, nothing changes: the box spans 95 to 105 and a note 1 long registers under 5.5 apart. With ProfundidadPista set to 20, the box spans 90 to 110, and twice the distance must be under 20 + 1, so the same note registers under 10.5 apart. A test should pin down both of these cases.

@@ -13,6 +13,13 @@
 /// </summary>
 public static class Escenas
 {
+    /// <summary>
+    /// Depth along z of each game lane's trigger box, read whenever the game scene is built, so
+    /// it must be set before loading "juego". It widens or narrows the window in which a note
+    /// counts as over its lane and should stay positive; the default 10 spans z 95 to 105.
+    /// </summary>
+    public static float ProfundidadPista = 10f;
+
     public static void Registrar()
     {
         Engine.RegisterScene("splash", Splash);
@@ -111,9 +118,10 @@
             indicador._colorMalo = new Color32(255, 0, 0, 255);
             var trigger = pista.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
-            // The trigger spans z 95 to 105. A note's box overlaps it while twice their z distance
-            // is under 10 plus the note's length, e.g. under 5.5 apart for a note 1 long.
-            trigger.size = new Vector3(1, 1, 10);
+            // The trigger spans ProfundidadPista along z around z 100: z 95 to 105 with the
+            // default 10. A note's box overlaps it while twice their z distance is under the depth
+            // plus the note's length, e.g. under 5.5 apart for a note 1 long by default.
+            trigger.size = new Vector3(1, 1, ProfundidadPista);
         }
     }
 
